Tests that only need a game to be over, such as checking the end message, saved state or what happens after a finished game, have no way to get there through the client helper. Each one has to write its own loop: wait for the turn, pick a card on an empty table, press take or bito, and repeat. The client should be able to finish the current game by clicks, the simplest way a person could, and report how many turns that took. It should fail clearly rather than hang if the game never ends.

The helper already knows how to play single moves the way a person does. `Play` clicks a hand card twice and runs a little game time. `WaitForTurn` runs game time in steps of 0.2 seconds until either `msgEndGame.isActive` (returning false) or `IsPlayerTurn` (returning true), and throws a `TimeoutException` with the text "the player never got the turn" when the time runs out. `IsPlayerTurn` treats the turn as the player's when `humanControl.isPlayerTurn` holds and either the table is in `State.FirstAtack` or one of `buttonBito` and `buttonTake` is interactable. What is missing is the step that strings these together into "finish this game". Callers such as the single-game tests already write `while (Client.WaitForTurn(gm, 300))` loops of their own, so the pattern clearly recurs.

The moves that are always legal can be read straight from the state `IsPlayerTurn` already inspects. On an empty table, in `FirstAtack`, any card may lead, so the first card from `HandCards` will do. If `buttonTake` is interactable the player is defending and taking is always allowed. Otherwise `buttonBito` is the interactable one, and ending the attack is always allowed. Pressing take whenever it is offered means the player never has to find a covering card, so no knowledge of suits or ranks is needed. A player who always takes and always leads one card still lets the game reach its end, because the opponents keep emptying their hands. The buttons are clicked through `PlayerLoop.Click` on their `gameObject`, in the same way `Play` clicks cards, so the clicks go through the same input path a person would use.

I also want the waiting logic in one place rather than copied. I pull the timed loop out of `WaitForTurn` into a private helper that runs game time until a condition holds and otherwise throws a `TimeoutException` with a given text. `WaitForTurn` then waits until the end message or the player's turn. Afterwards it returns true unless the end message is active. This matches the present order exactly: the end message is checked first, and no game time passes between the check that stops the loop and the check that sets the return value. Its timeout text stays "the player never got the turn", so nothing a caller sees changes.

For the new routine I take a time limit per turn that defaults to 60 seconds, like `WaitForTurn`, and pass it on to it. The routine returns the number of player moves it made. A test can then assert that a game took at least one move, or compare two runs. A stuck click cannot make game time run out, because every move runs only 0.1 or 0.2 seconds and `WaitForTurn` returns straight away while the turn is still the player's. So the routine also stops after a cap of moves, 1000 by default, and throws a `TimeoutException` saying the game never ended. Without that cap, a button that is interactable but ignores clicks would hang the test run forever.

There is one edge case: the player has the turn on an empty table with no cards in hand. That should not happen in a correct game. If it did, indexing the empty array would throw an unclear out-of-range error, so I throw an `InvalidOperationException` that names the situation.

Take one example. Suppose a game starts with the bot leading. Under the present lines a test has to write the loop itself. With the new routine, `WaitForTurn` returns true while `buttonTake` is interactable, and the routine presses take. Later, in `FirstAtack`, it plays the first hand card. On the next turn `buttonBito` is interactable and it presses bito. This goes on until `msgEndGame.isActive`, when `WaitForTurn` returns false and the routine returns the count, for instance 17. If the end message is already showing when the routine is called, it returns 0 without clicking anything.

I leave `Play`, `IsPlayerTurn` and `HandCards` as they are, so existing callers are unaffected. The only new things are the public routine and the private waiting helper.

A test should start a fresh client on new prefs and call the routine. It should then assert that the end message is active and that the count is positive. A second call right afterwards should return 0. A further check could confirm that `WaitForTurn` still returns false once the game has ended.

@@ -54,14 +54,8 @@
     /// <summary>Runs game time until the player has the turn or the end message shows.</summary>
     public static bool WaitForTurn(GameManager gm, float seconds = 60)
     {
-        float until = Time.time + seconds;
-        while (Time.time < until)
-        {
-            if (gm.msgEndGame.isActive) return false;
-            if (IsPlayerTurn(gm)) return true;
-            PlayerLoop.Run(0.2f);
-        }
-        throw new TimeoutException("the player never got the turn");
+        RunUntil(() => gm.msgEndGame.isActive || IsPlayerTurn(gm), seconds, "the player never got the turn");
+        return !gm.msgEndGame.isActive;
     }
 
     /// <summary>The player has the turn; on an empty table it shows no button, a card opens it.</summary>
@@ -71,8 +65,48 @@
         return human.isPlayerTurn && (gm.table.state == State.FirstAtack || human.buttonBito.interactable || human.buttonTake.interactable);
     }
 
+    /// <summary>
+    /// Plays the rest of the game the simplest way a person could: leads the first card of the hand
+    /// on an empty table, takes when defending and calls bito otherwise, until the end message shows.
+    /// Returns the number of moves the player made.
+    /// </summary>
+    public static int PlayOut(GameManager gm, float secondsPerTurn = 60, int maxMoves = 1000)
+    {
+        int moves = 0;
+        while (WaitForTurn(gm, secondsPerTurn))
+        {
+            if (moves >= maxMoves) throw new TimeoutException("the game never ended");
+            HumanControl human = gm.table.humanControl;
+            if (gm.table.state == State.FirstAtack)
+            {
+                CardControl[] cards = HandCards(gm);
+                if (cards.Length == 0) throw new InvalidOperationException("the player has the turn on an empty table but no cards");
+                Play(cards[0]);
+            }
+            else if (human.buttonTake.interactable)
+                PlayerLoop.Click(human.buttonTake.gameObject);
+            else
+                PlayerLoop.Click(human.buttonBito.gameObject);
+            PlayerLoop.Run(0.1f);
+            moves++;
+        }
+        return moves;
+    }
+
     public static CardControl[] HandCards(GameManager gm)
     {
         return gm.hands[0].cardControls.ToArray();
     }
+
+    /// <summary>Runs game time until the condition holds; throws with the given text when the time runs out.</summary>
+    static void RunUntil(Func<bool> done, float seconds, string failure)
+    {
+        float until = Time.time + seconds;
+        while (Time.time < until)
+        {
+            if (done()) return;
+            PlayerLoop.Run(0.2f);
+        }
+        throw new TimeoutException(failure);
+    }
 }
